The warning overlay can only show its text on a single line. A message longer than the screen is wide gets both ends cut off. Line breaks in the text are not honoured either. On a narrow device screen this can already happen with the route messages shown today, such as "Обновление маршрута", at the form's 36-point font.

The overlay should wrap text that does not fit at word boundaries and respect explicit line breaks. The whole block of text should stay centred on the screen. Short messages should look exactly as they do now.

Today the text is drawn in one place in OnPaint. The code selects the GDI font made from Font.ToHfont into the cached bitmap's context. It sets the text colour and a transparent background. It then calls DrawText once with DT_SINGLELINE | DT_VCENTER | DT_CENTER over a Rect built from ClientRectangle. The comment next to it explains the choice: DT_VCENTER only works together with DT_SINGLELINE. Centring the message both ways was bought by forcing everything onto one line.

That trade has two consequences. DT_SINGLELINE makes DrawText treat carriage returns and line feeds as ordinary characters, so a caller cannot split a message deliberately. And when the single line is wider than the client rectangle, DT_CENTER still centres it, so the overflow is clipped equally on the left and the right. The reader sees a fragment from the middle of the sentence.

The form uses a 36-point Tahoma font and sizes itself to Screen.PrimaryScreen. The messages passed in are "Обновление маршрута" and "Удаление маршрута". Nineteen characters at that size run to several hundred pixels. On a 240-pixel-wide portrait screen, which the designer size of 240 by 294 suggests is the probable target, "Обновление маршрута" is probably drawn with both words chopped. After wrapping it becomes "Обновление" above "маршрута", centred as a block. A 480-wide screen probably fits it on one line, and there nothing should change.

So the goal is conditional. Keep the exact present rendering whenever the text fits on one line. Fall back to a wrapped layout only when it does not. I decide this inside OnPaint, after the font is selected into hdc, because any measurement has to use the real font. A new private static helper, FitsOnOneLine, returns false at once if the text contains '\n' or '\r'. Otherwise it measures the single-line extent with DrawText using DT_SINGLELINE | DT_CALCRECT into a Rect whose Right is the available width. It returns true when the measured width is no greater than that width. DT_CALCRECT only measures and draws nothing, so calling it on the bitmap's context is harmless. I compare against the full client width, not a width reduced by the margin. That way anything that fits today keeps taking the old branch with the old flags, byte for byte.

The wrapped branch needs its own vertical centring, since DT_VCENTER is ignored without DT_SINGLELINE. A second helper, LayoutWrappedText, takes the client bounds. It narrows them horizontally by a small margin, so wrapped words do not touch the screen edge. It then calls DrawText with DT_WORDBREAK | DT_CALCRECT | DT_CENTER to get the height of the wrapped block. From that height it computes a top of bounds.Top + (bounds.Height - textHeight) / 2. It builds the final rectangle from the margin-adjusted bounds, not from what DT_CALCRECT returned. The reason is that DT_CALCRECT may pull Right in to the longest line. DT_CENTER would then centre the lines in that narrower box instead of across the screen. The final DrawText uses DT_WORDBREAK | DT_CENTER. In that mode DrawText honours the line breaks in the string as well as breaking at spaces.

Another approach is to draw the text through e.Graphics.DrawString with a StringFormat and a layout rectangle. I keep GDI instead. The whole point of the existing code is to draw on the bitmap's HDC, between GetHdc and ReleaseHdc, after the AlphaBlend. Mixing a Graphics text call into that window would mean releasing and reacquiring the HDC. It would also change how the font renders. Splitting the text myself on '\n' and issuing one single-line DrawText per line is also possible. But it does not solve word wrapping of a long line without measuring words by hand, and DT_WORDBREAK already does that.

The Rect struct gets read-only Width and Height properties so the helpers read cleanly. Properties add no instance fields. The Left, Top, Right, Bottom layout that the comment on Rect insists on for DrawText stays intact. I also add DT_WORDBREAK (0x10) and DT_CALCRECT (0x400) next to the existing DT_ constants, plus a TEXT_MARGIN constant for the horizontal inset. DT_SINGLELINE and DT_VCENTER stay, because the single-line branch still uses them.

In OnPaint, the local Rect aRect built from ClientRectangle becomes a Rectangle named client. Each branch then builds its own aRect: new Rect(client) in the single-line branch, and the result of LayoutWrappedText in the wrapped one. The two declarations live in sibling blocks, so the same name in both compiles. The existing SelectObject restore and the finally block that deletes hfont stay where they are. Measuring happens between SelectObject and the restore, so the measurements use the selected font.

There are edge cases. If the wrapped block is taller than the screen, the computed top would go above bounds.Top. I clamp it there and clamp Bottom to bounds.Bottom, so the block starts at the top and DrawText's default clipping cuts it at the bottom. The start of the message stays readable, which beats centred clipping. If the bounds were ever narrower than twice the margin, subtracting the margin would produce a negative width. I drop the margin in that case. A single word wider than the screen cannot be broken by DT_WORDBREAK, so it is still clipped; that is an accepted limit. A "\r\n" pair counts as one break in DrawText's multi-line mode, so text coming from Windows-style sources does not gain an extra blank line. Empty or null text never reaches either helper, because the existing IsNullOrEmpty check still guards the whole block.

Nothing about caching changes. The WarningText setter still disposes m_cache and calls Invalidate. The next OnPaint rebuilds the bitmap and decides afresh whether the new text fits. Callers that set WarningText to the two route messages compile and behave as before. The only visible difference is that text which did not fit is now wrapped instead of clipped. The doc comment on WarningText should say that wrapping happens and that line breaks are honoured, so callers know they may use "\n".

The header comment at the top currently says the form shows "one line of warning text". That becomes false, so I rewrite it to describe the single-line-or-wrapped behaviour. The comment above the DrawText call about DT_VCENTER stays true for the single-line branch. I keep it there and add a short one to the wrapped branch explaining the manual centring.

To test it, I would render the form onto a bitmap at a fixed narrow size and check three cases. First, "Удаление маршрута" at a width where it fits: the pixels match the current output exactly. Second, "Обновление маршрута" at a width where it does not fit: ink appears on two separate horizontal bands, both centred, with the vertical midpoint of all the ink close to the middle of the screen. Third, "A\nB": two lines appear even though the text is short. A fourth case can check that very long text starts at the top edge rather than being cut at both ends.

@@ -1,8 +1,10 @@
 /*
- * Full-screen topmost form that shows one line of warning text over a dimmed copy of the screen.
+ * Full-screen topmost form that shows warning text over a dimmed copy of the screen.
  * On the first paint, or after WarningText changes, OnPaint builds a bitmap: it fills it with the
  * back colour, alpha-blends the screen's device context over it, then draws centred text with GDI
- * calls on the bitmap's context. Later paints only copy the invalidated rectangle from that cached
+ * calls on the bitmap's context. Text without line breaks that fits the screen width is drawn on
+ * one line; any other text is wrapped at word boundaries, honours its line breaks, and the wrapped
+ * block is centred vertically. Later paints only copy the invalidated rectangle from that cached
  * bitmap. OnPaintBackground is empty, so the background is not erased before the cached image is
  * drawn.
  */
@@ -35,6 +37,20 @@
 				Bottom = source.Bottom;
 				Right = source.Right;
 			}
+
+			/// <summary>
+			/// Width and height of the rectangle; properties add no fields, so the native layout
+			/// above is unaffected.
+			/// </summary>
+			public Int32 Width
+			{
+				get { return Right - Left; }
+			}
+
+			public Int32 Height
+			{
+				get { return Bottom - Top; }
+			}
 		}
 
 		/// <summary>
@@ -60,7 +76,15 @@
 		
 		private const int DT_CENTER = 0x00000001;
 		private const int DT_VCENTER = 0x00000004;
+		private const int DT_WORDBREAK = 0x00000010;
 		private const int DT_SINGLELINE = 0x00000020;
+		private const int DT_CALCRECT = 0x00000400;
+
+		/// <summary>
+		/// Horizontal inset, in pixels, kept on each side of wrapped text so words do not touch
+		/// the screen edge.
+		/// </summary>
+		private const int TEXT_MARGIN = 8;
 		private const byte AC_SRC_OVER = 0x00;
 		private const byte AC_SRC_ALPHA = 0x01;
 
@@ -97,6 +121,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Text shown in the middle of the screen. Text that does not fit the screen width is
+		/// wrapped at word boundaries, and "\n" or "\r\n" in it start a new line.
+		/// </summary>
 		public string WarningText
 		{
 			// Disposing the cache forces OnPaint to rebuild the image with the new text, and
@@ -178,7 +206,7 @@
 					if (!string.IsNullOrEmpty(WarningText))
 					{
 						// выделение клиентского прямоугольника 
-						Rect aRect = new Rect(ClientRectangle);
+						Rectangle client = ClientRectangle;
 
 						// создание GDI шрифта из шрифта .NET 
 						IntPtr hfont = Font.ToHfont();
@@ -190,12 +218,27 @@
 							// мы должны использовать SelectObject для вывода текста 
 							IntPtr oldFont = SelectObject(hdc, hfont);
 
-							// DT_VCENTER only takes effect together with DT_SINGLELINE, so the
-							// text is centred both ways on one line.
-							int textFormat = (DT_SINGLELINE | DT_VCENTER | DT_CENTER);
-
-							// Рисование текста
-							DrawText(hdc, WarningText, WarningText.Length, ref aRect, textFormat);
+							if (FitsOnOneLine(hdc, WarningText, client.Width))
+							{
+								// DT_VCENTER only takes effect together with DT_SINGLELINE, so
+								// text that fits is centred both ways on one line.
+								Rect aRect = new Rect(client);
+								int textFormat = (DT_SINGLELINE | DT_VCENTER | DT_CENTER);
+
+								// Рисование текста
+								DrawText(hdc, WarningText, WarningText.Length, ref aRect, textFormat);
+							}
+							else
+							{
+								// Long text or text with line breaks is wrapped at word
+								// boundaries; DT_VCENTER does not work here, so the wrapped
+								// block is centred vertically by its measured height.
+								Rect aRect = LayoutWrappedText(hdc, WarningText, client);
+								int textFormat = (DT_WORDBREAK | DT_CENTER);
+
+								// Рисование текста
+								DrawText(hdc, WarningText, WarningText.Length, ref aRect, textFormat);
+							}
 
 							// Восстановление контекста устройства
 							SelectObject(hdc, oldFont);
@@ -240,6 +283,55 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Tells whether the text can be drawn on one line: it has no line breaks and its
+		/// single-line extent, measured with the font selected into hdc, is no wider than width.
+		/// </summary>
+		private static bool FitsOnOneLine(IntPtr hdc, string text, int width)
+		{
+			if (text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0)
+				return false;
+
+			// DT_CALCRECT только измеряет текст, ничего не рисуя
+			Rect measure = new Rect();
+			measure.Right = width;
+			DrawText(hdc, text, text.Length, ref measure, DT_SINGLELINE | DT_CALCRECT);
+
+			return measure.Width <= width;
+		}
+
+		/// <summary>
+		/// Returns the rectangle in which word-wrapped text is drawn centred on bounds. The block
+		/// height comes from DT_CALCRECT with DT_WORDBREAK; the block is then placed in the middle
+		/// vertically, or at the top when it is taller than bounds.
+		/// </summary>
+		private static Rect LayoutWrappedText(IntPtr hdc, string text, Rectangle bounds)
+		{
+			int margin = bounds.Width > 2 * TEXT_MARGIN ? TEXT_MARGIN : 0;
+
+			Rect block = new Rect(bounds);
+			block.Left += margin;
+			block.Right -= margin;
+
+			// измерение высоты блока с переносом по словам
+			Rect measure = block;
+			DrawText(hdc, text, text.Length, ref measure, DT_WORDBREAK | DT_CALCRECT | DT_CENTER);
+			int textHeight = measure.Height;
+
+			int top = bounds.Top + (bounds.Height - textHeight) / 2;
+			if (top < bounds.Top)
+				top = bounds.Top;
+
+			// ширина берётся из исходных границ, а не из DT_CALCRECT,
+			// чтобы DT_CENTER центрировал строки по всему экрану
+			block.Top = top;
+			block.Bottom = top + textHeight;
+			if (block.Bottom > bounds.Bottom)
+				block.Bottom = bounds.Bottom;
+
+			return block;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
